Every skill projectile applies its condition on a hit with the same fixed 25 percent chance, and designers cannot see or change it in the inspector. A weak slow-down shot and a strong stun shot therefore proc equally often. Follow-up effects spawned by DivShot or EXPLOSION hits also fall back to their own prefab's chance instead of keeping the chance of the skill that spawned them. The chance should be set per prefab from 0 to 100, with 25 staying the default, and it should pass down the chain to spawned follow-ups. Spawners that send only index and time must keep working.

Today the condition chance is a private int, SP_PERSENT, initialised to 25, and its doc comment says plainly that it is fixed and hidden from the inspector. All three hit branches roll Random.Range(1, 101), which gives a value from 1 to 100, and apply the condition when the roll is at most SP_PERSENT. So every prefab using this class procs its condition 25 times in 100, whatever the skill is. The only thing a parent can pass down through SET_CONDITION is the index and the time. The chance is never part of the payload.

The first part of the fix is simple. I make SP_PERSENT a public serialized field with the same default of 25 and a Range(0, 100) attribute, so the inspector shows a slider that matches what the roll can express. A value of 0 means the roll never succeeds, because the smallest roll is 1. A value of 100 means it always succeeds. Existing prefabs have no stored value for this field, so they pick up 25 and behave exactly as before. I keep the name because other code may already depend on it, and the field becomes public only to show it in the inspector.

The second part is the chain. DivShot and EXPLOSION spawn FX_HIT and, when their own roll succeeds, send SP_SEND to it through SET_CONDITION. If FX_HIT is another instance of this class, it then rolls with its own prefab's chance. I want the parent's chance to travel with the condition. I add an optional third element to the array that SET_CONDITION accepts. If the array has more than two elements, the receiver takes the third one, rounds it to an int, clamps it to 0 to 100, and uses it as its own SP_PERSENT. A two-element array, which spawners such as Bim_Shotgun probably send, leaves the prefab's chance alone. So no current sender changes behaviour.

The obvious shortcut would be to grow SP_SEND itself to three elements. I don't take it, because SP_SEND is also what the enemy receives through Condition_Hit, and I don't want to change what that receiver gets. Instead I keep a separate three-element array, filled with SP_INDEX, SP_TIME and SP_PERSENT, and use it only for the SET_CONDITION sends to the follow-up in the DivShot and EXPLOSION branches. Condition_Hit keeps receiving the same two values, and SET_DAMAGE and the direct GetDam_Array_Magic calls keep receiving the same five.

A few edge cases need care. The clamp matters because the value arrives as a float from an arbitrary sender. A stray 150 would otherwise be stored as is, and a negative value would just silently mean never. Rounding instead of truncating keeps 24.9 from becoming 24. The rule that the follow-up gets the condition only when the parent's roll succeeds stays as it is. The difference is that the follow-up now makes its own later rolls with the inherited chance. I update the comment at the DivShot send so it says that the chance travels too, and I rewrite the doc comment on SP_PERSENT, which would otherwise stay false.

Here are two examples. A stun skill has its prefab chance set to 60. A parent calls SET_CONDITION with {3, 2}. Today the child rolls at 25, because the field cannot be changed. After the change it rolls at 60, because a two-element array keeps the prefab value. If the parent is itself this class with a chance of 60 and its EXPLOSION branch succeeds, it sends {3, 2, 60}, and the child sets its chance to 60 even if its prefab says 25. A malformed {3, 2, 150} makes the child's chance 100.

The battle test that sets EXPLOSION, SP_INDEX = 3 and SP_TIME = 2 on a tank bullet and uses a TANK_BULLET entry as FX_HIT still compiles. The fields it touches keep their names and types, and the follow-up still gets SET_DAMAGE with the same five values.

A test should check these cases. SET_CONDITION with two values leaves an inspector-set chance unchanged. A third value overrides the chance and is clamped at both ends. A chance of 0 never calls Condition_Hit, and a chance of 100 always does. In the EXPLOSION branch, a follow-up that is this class ends up with the parent's chance after a successful roll.

@@ -57,11 +57,18 @@
 	public int PASS_Numb = 1000;
 
 	/// <summary>
-	/// Condition rolls use a fixed 25 percent chance that is not shown in the inspector.
+	/// Percent chance (0 to 100) that a hit applies the condition. It defaults to 25 and can be set
+	/// per prefab in the inspector. A parent can override it through the optional third value of
+	/// SET_CONDITION, and this object passes its own chance on to the follow-ups it spawns.
 	/// </summary>
-	int SP_PERSENT = 25;
+	[Range(0, 100)]
+	public int SP_PERSENT = 25;
 
 	float[] SP_SEND = new float[2];
+
+	// What follow-ups receive through SET_CONDITION: index, time and chance. Condition_Hit on
+	// the enemy keeps receiving only SP_SEND.
+	float[] SP_SEND_CHILD = new float[3];
 
 	float[] send_bim_data = new float[5];
 	
@@ -122,6 +129,13 @@
 		
 		SP_TIME = getsp_float_[1];
 
+		// An optional third value carries the parent's condition chance. Two-value arrays keep the
+		// chance set on this prefab.
+		if (getsp_float_.Length > 2)
+		{
+			SP_PERSENT = Mathf.Clamp(Mathf.RoundToInt(getsp_float_[2]), 0, 100);
+		}
+
 		SP_SEND[0] = SP_INDEX;
 		
 		SP_SEND[1] = SP_TIME;
@@ -174,8 +188,12 @@
 						
 						other.gameObject.SendMessage("Condition_Hit", SP_SEND, SendMessageOptions.DontRequireReceiver);
 
-						// The follow-up gets the condition only when this roll succeeds.
-						outbj.SendMessage("SET_CONDITION", SP_SEND, SendMessageOptions.DontRequireReceiver);
+						// The follow-up gets the condition only when this roll succeeds, together with
+						// this object's chance for its own later rolls.
+						SP_SEND_CHILD[0] = SP_INDEX;
+						SP_SEND_CHILD[1] = SP_TIME;
+						SP_SEND_CHILD[2] = SP_PERSENT;
+						outbj.SendMessage("SET_CONDITION", SP_SEND_CHILD, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 
@@ -198,7 +216,10 @@
 						
 						SP_SEND[1] = SP_TIME;
 						
-						outbj.SendMessage("SET_CONDITION", SP_SEND, SendMessageOptions.DontRequireReceiver);
+						SP_SEND_CHILD[0] = SP_INDEX;
+						SP_SEND_CHILD[1] = SP_TIME;
+						SP_SEND_CHILD[2] = SP_PERSENT;
+						outbj.SendMessage("SET_CONDITION", SP_SEND_CHILD, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 
